ExecuteCommand decides in two separate places what happens when a query yields no plan, once for requests with a query shape and once for parsed shell commands. The two copies test for null in opposite directions, and only one explains that a missing plan is not an error. Keep that rule in one place so the paths cannot drift apart. Results, log text and log level must stay as they are.

Both ends of ExecuteCommand do the same job once a factory has been chosen. They call Create on it, return BuildResult when there is a plan, and otherwise log "The query '{0}' is not supported." with entry.E() at level 0 and return a new EmptyCursor. The shape branch writes this as an early exit on plan == null, while the shell command path writes it as null != plan with the unsupported case falling through to the end. A reader has to invert one of them to see that they agree, and the comment saying that a null plan is not an error sits only on the first.

The risk is drift. The rule that an unsupported query gives an empty cursor and not an exception is a decision about behaviour, and today anyone changing the message, the level or the returned cursor has to remember both copies. I want that decision in one private method, BuildPlanResult, which takes the chosen factory, the connection to log on and the entry whose text goes into the message. Both paths then end in a single return, and the explanation moves to the method's summary, where it covers both.

I could instead let the two branches only pick a factory and share one tail at the bottom of ExecuteCommand. That would push the whole shell parsing path into an else block, or need a flag, and so make a long method harder to follow. Choosing the factory also really differs: one TranslatorFactory call passes flags == 16 and the other passes false with null parameters. So I leave the choice where it is and share only what follows it. The method takes the factory as CursorQueryRunner, the type that offers Create in both places.

Take an entry whose E() is "db.orders.foo()" and a factory whose Create returns null. On either path the present lines log "The query 'db.orders.foo()' is not supported." at level 0 and return an EmptyCursor. With the shared method the same text goes to the same connection at the same level, and the caller again gets a new EmptyCursor. When Create returns a plan, both versions return its BuildResult and log nothing. An exception from Create or BuildResult still propagates, since neither the present lines nor the new method catch anything there.

Nothing public changes, so code that constructs a MongoDataProvider and holds it as a ConnectionWrapper is unaffected. The plan local in ExecuteCommand is no longer assigned at these two points, so I have to check that it still serves an earlier branch and does not become a leftover. A test should pin down both paths separately: a shaped query and a shell command that each produce no plan, expecting an empty cursor and exactly one level 0 message containing the query text, plus a supported query on each path that returns the plan's own result.

@@ -896,15 +896,7 @@
 					factory = new TranslatorFactory(this.session, connection, entry.n(), parameters, flags == 16);
 				}
 
-				plan = factory.Create();
-				// A null plan is not an error: the query text is logged at level 0 and an empty
-				// cursor is returned.
-				if (plan == null) {
-					connection.Log(ErrorMessages.Format("The query '{0}' is not supported.", new object[] { entry.E() }), 0);
-					return new EmptyCursor();
-				}
-
-				return plan.BuildResult();
+				return this.BuildPlanResult(factory, connection, entry);
 			}
 
 			// With no shape, the entry text is parsed as a shell command. A parse failure is
@@ -927,13 +919,21 @@
 				factory = new TranslatorFactory(this.session, connection, parser.GetParsed(), null, false);
 			}
 
-			plan = factory.Create();
-			if (null != plan) {
-				return plan.BuildResult();
-			}
-
-			connection.Log(ErrorMessages.Format("The query '{0}' is not supported.", new object[] { entry.E() }), 0);
-			return new EmptyCursor();
+			return this.BuildPlanResult(factory, connection, entry);
+		}
+
+		/// <summary>
+		/// Creates the plan and returns its result. A null plan is not an error: the query text is
+		/// logged at level 0 and an empty cursor is returned.
+		/// </summary>
+		private CommandResult BuildPlanResult(CursorQueryRunner factory, MongoConnection connection, CacheEntry entry) {
+			QueryPlanBase plan = factory.Create();
+			if (plan == null) {
+				connection.Log(ErrorMessages.Format("The query '{0}' is not supported.", new object[] { entry.E() }), 0);
+				return new EmptyCursor();
+			}
+
+			return plan.BuildResult();
 		}
 
 		/// <summary>
